The example starts the game, taps the open door and then spins frames until the Corridors scene is loaded. If that load never happens, for instance because the fade never finishes or the door no longer leads anywhere, the program hangs forever with no output. A person running it cannot tell a slow step from a broken one. The wait should have a frame limit, with a sensible default that the caller can change on the command line as `--max-frames N`. Running out should print which scene it is still in and end with a failing exit code. Bad arguments should print a usage line.

The program drives the engine by hand. It builds the first scene's objects, runs a tenth of a second, and taps the closed door and then the door at x = 10. After the second tap it sits in `while (Application.loadedLevelName != "Corridors") Host.Frame(0.02f);` until the level name changes. That loop has no exit except success. Whatever goes wrong between the tap and the load leaves the process stepping frames forever. That could be the tap missing the door, the fade not completing, or the scene name differing. It prints nothing, and the exit code never arrives. For a program whose whole job is to show the start-up path working, a silent hang is the worst way to report that it doesn't.

What I want is a bounded wait. It runs at most a fixed number of frames. If the condition still isn't met, it says so and exits with a non-zero code. The caller should be able to raise or lower the bound, because how long the fade takes is decided elsewhere. It is probably about a second of simulated time, but I don't want to bake a guess into the program. A command-line option is the natural knob. Top-level statements already expose `args`, and nothing in the program reads it today, so parsing it cannot collide with anything.

The default is 500 frames. With the 0.02 second step the loop already uses, that is ten seconds of simulated time. It is far more than a fade should need and still finishes quickly in real time. I put it in a `const int defaultMaxFrames` next to `usable`, so the usage text and the initial value share one number.

The parsing is strict on purpose. The only accepted form is `--max-frames` followed by a positive whole number. Anything else prints `usage: example [--max-frames N]` with the default to standard error and calls `Environment.Exit(2)`. That covers a missing value, zero, a negative number, non-numeric text or an unknown flag. I use `Environment.Exit` rather than a `return` from the top-level statements. A `return` with a value would change the synthesized entry point's return type, and the normal path falls off the end. Exit code 2 for usage keeps it apart from exit code 1, which means the run itself failed. A repeated `--max-frames` simply takes the last value, which is harmless.

For the wait itself I considered just putting a counter into the existing `while`. I prefer a small local function, `RunUntil(Func<bool> done)`. It keeps the frame stepping in one place next to `Tap`, which also steps a frame. It also makes any later wait in the arrival scene a one-liner instead of another hand-rolled loop. It returns a bool and keeps the old order exactly: check first, then step. So when the scene loads after k frames, the same k frames run as before. After the last permitted frame it checks once more. A load that lands on exactly the final frame therefore still counts as success, not as a timeout. `Func` comes from `System`, which is already imported. The function reads `maxFrames`, a top-level local assigned before any call, so capturing it is fine.

At the call site, a false result prints "Corridors did not load within N frames; still in X". X is the current `Application.loadedLevelName`, which tells the reader whether nothing loaded at all or something else did. Then the program exits with 1. On success it falls through to the unchanged "loaded scene: …, gate: …" line. Normal output stays identical, and the arrival scene is built exactly as now.

Two examples. Run with no arguments, and suppose the load completes on the 60th check. The old loop runs 59 frames and prints the loaded-scene line. The new code takes `maxFrames` = 500, runs the same 59 frames and prints the same line. Now suppose the fade never completes. The old program never returns. The new one runs 500 frames, prints "Corridors did not load within 500 frames; still in …" and exits with 1. With `--max-frames 0` it prints the usage line and exits with 2 before building anything. With `--max-frames 50` and the same stuck fade, it gives up after 50 frames.

I leave the closed-door tap alone. It is meant to stay in the first scene and only set the dialog text, and it runs a single frame, so it cannot hang. The two `Host.Run(0.1f)` calls are fixed durations and are also bounded already. The header comment gets one more line describing the option, so that someone reading the top of the file learns about it without reading the parsing code.

A test would pin down four things. A normal run prints the same three lines as before and exits 0. A run with a tiny limit such as `--max-frames 1` fails with code 1 and the "did not load" message, provided the fade takes more than one frame, which it probably does. Invalid arguments give code 2 and the usage text on standard error. A load that completes on exactly the last allowed frame is still reported as loaded.

@@ -1,10 +1,28 @@
 // Does the engine's part of starting the game on the engine stand-in: builds the objects a first
 // scene holds, runs frames, taps a locked door and an open one, and builds the scene it leads to.
+// Pass --max-frames N to change how many frames it waits for that scene before giving up.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 const int usable = 8; // the layer the aim casts against
+const int defaultMaxFrames = 500; // frames to wait for a scene to load, ten seconds at 0.02
+
+// The only option: --max-frames N, a positive whole number.
+int maxFrames = defaultMaxFrames;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--max-frames" && a + 1 < args.Length && int.TryParse(args[a + 1], out int parsed) && parsed > 0)
+    {
+        maxFrames = parsed;
+        a++;
+    }
+    else
+    {
+        Console.Error.WriteLine("usage: example [--max-frames N]  (N is a positive whole number, default " + defaultMaxFrames + ")");
+        Environment.Exit(2);
+    }
+}
 
 GameObject Make(string name, string tag = "Untagged", Transform parent = null)
 {
@@ -73,12 +91,27 @@
     pointers.PulsePointer();
 }
 
+// Runs frames until done() holds, at most maxFrames of them; false if it never came true.
+bool RunUntil(Func<bool> done)
+{
+    for (int frame = 0; frame < maxFrames; frame++)
+    {
+        if (done())
+            return true;
+        Host.Frame(0.02f);
+    }
+    return done();
+}
+
 Tap(0f);
 Console.WriteLine("closed door: " + GameObject.Find("Dialogs").GetComponent<Text>().text);
 
 Tap(10f);
-while (Application.loadedLevelName != "Corridors")
-    Host.Frame(0.02f);
+if (!RunUntil(() => Application.loadedLevelName == "Corridors"))
+{
+    Console.WriteLine("Corridors did not load within " + maxFrames + " frames; still in " + Application.loadedLevelName);
+    Environment.Exit(1);
+}
 Console.WriteLine("loaded scene: " + Application.loadedLevelName + ", gate: " + FadeManager.Gate);
 
 // The arrival scene: the player comes in at the teleport named after the gate.
